The enchant result popup leaves out a prefix option when the item had none before the enchant and has one afterwards, so the player never learns about it. Such a prefix should get its own option row with its name and new value, an empty before value, and the green bonus-option notice. Items that already had a prefix option should look the same as today.

The prefix section of SetupEnchantResult is entered only through the old item. Its condition asks for oldEquip.prefix_table_id above 0, a non-null oldEquip.prefixTableData and an Attribute_Type other than kNONE_OPTION. The new item's prefix is consulted only inside that branch, for the after value and the plus. When the old item fails the condition, nothing in this section runs, nowOption does not move, and a prefix that exists only on packetData.equip is silently dropped.

The natural place for this is an else-if on the same condition, asking the same three questions of packetData.equip. I prefer that to widening the existing condition to "either item has a prefix", because the existing branch reads oldEquip.prefixTableData for the name and would then need a guard around each such read. A separate branch leaves the path for items with an old prefix exactly as it is. The comment that says the row is filled only when the old item has a prefix stops being true, so it has to describe just its own branch.

Take an old item with prefix_table_id 0 and a new one whose prefix has an Attribute_Stat of 1250, with nowOption at 1. Today no row is written for the prefix and nowOption stays 1. With the new branch, row 1 is activated with the option's name, an empty before label, an after label of "12.5%" if Divide_1 is 100, and the green notice; nowOption then becomes 2. With any other Divide_1 the after label is the plain number in N0 format, such as "1,250". There is no plus value, since there is no earlier amount to compare with.

The existing branch advances nowOption even if the option table lookup fails. I do not copy that here: the new branch advances only when optionData is found. If the lookup fails there is nothing to show, and leaving the counter alone means the layout stays as it is today instead of gaining an unused row. When the row is shown, whatever follows moves down by one, which is probably the sub options. That makes it worth checking that _optionInfos in the prefab has enough rows for a main option, a prefix and the largest set of sub options. The before label is emptied explicitly because the popup object is probably reused between results and could hold an older text.

ManagementPopupUI calls SetupEnchantResult(packetData), and neither the signature nor the packet changes. A test should pin down four cases: no prefix before and one after, giving a filled row with the notice; a prefix on both sides, unchanged from today; no prefix on either side, with no row used; and a gained prefix whose option type has no table entry, with no row used. Checking the first case with Divide_1 at 100 and at another value covers both number formats.

@@ -251,7 +251,7 @@
 			// 접두어 옵션.
 			//------------------------------------------------------------------
 			if (packetData.oldEquip.prefix_table_id > 0 && packetData.oldEquip.prefixTableData != null && packetData.oldEquip.prefixTableData.Attribute_Type != OptionTypeEnum.kNONE_OPTION) {
-				// The prefix row is filled only when the old item has a prefix; the after value
+				// This branch handles an old item that already has a prefix; the after value
 				// and plus come from the new item's prefix data, and the plus only when the prefix
 				// table id is unchanged.
 				optionData = OptionTable.GetPropertyFromOptionType(packetData.oldEquip.prefixTableData.Attribute_Type);
@@ -274,6 +274,30 @@
 				// Advances after any old prefix, whether or not the option table lookups
 				// succeeded.
 				nowOption += 1;
+			}
+			// 강화로 새로 생긴 접두어 옵션.
+			else if (packetData.equip.prefix_table_id > 0 && packetData.equip.prefixTableData != null && packetData.equip.prefixTableData.Attribute_Type != OptionTypeEnum.kNONE_OPTION) {
+				// Only the new item has a prefix option: the before value stays empty, there is no
+				// plus value, and the row gets the green bonus-option notice.
+				optionData = OptionTable.GetPropertyFromOptionType(packetData.equip.prefixTableData.Attribute_Type);
+				if (optionData != null) {
+					// 옵션 활성화.
+					_optionInfos[nowOption]._obj_option.gameObject.SetActive(true);
+					// 옵션 이름.
+					_optionInfos[nowOption]._label_optionName.text = optionData.Name;
+
+					// 강화 전/후 옵션 값 셋팅.
+					_optionInfos[nowOption]._label_optionBefore.text = string.Empty;
+					_optionInfos[nowOption]._label_optionAfter.text = (optionData.Divide_1 == 100) ? (packetData.equip.prefixTableData.Attribute_Stat / 100.0f).ToString("0.##") + "%" : packetData.equip.prefixTableData.Attribute_Stat.ToString("N0");
+
+					// 보너스 이펙트 표시.
+					_optionInfos[nowOption]._label_optionBonus.gameObject.SetActive(true);
+					_optionInfos[nowOption]._label_optionBonus.text = string.Format("[69DB84]{0}[-]", InGameMessageTable.GetPropertyFromLanguage("EquipEnchantUI_lblNewOptionAlram_BonusOption"));
+
+					// Advances only when the row was filled, so a failed table lookup leaves no
+					// unused row.
+					nowOption += 1;
+				}
 			}
 
 
